The placement and service configuration carries separate Android and iOS values for the AdMob unit id, the Tapjoy SDK key and the AppsFlyer app id, but nothing picks between them. Every adapter reads the Android field, so an iOS build hands Android identifiers to the ad and tracking SDKs. The configuration should give the right value for the platform the app is running on.

The configuration classes are plain serializable data. `EsPlacement` holds `AdmobUnitId_Android` and `AdmobUnitId_iOS`. `ExternalServiceConfig` holds `TapjoySdkKey_Android`/`TapjoySdkKey_iOS` and `AppsFlyerAppId_Android`/`AppsFlyerAppId_iOS`. No code chooses between each pair, so every consumer has to choose for itself. The adapters choose by always taking the Android field: the AdMob adapter reads `placement.AdmobUnitId_Android`, Tapjoy connects with `config.TapjoySdkKey_Android`, and AppsFlyer calls `setAppID(config.AppsFlyerAppId_Android)`. Suppose a placement has `AdmobUnitId_Android = "a-unit"` and `AdmobUnitId_iOS = "i-unit"`. An iOS player today still requests "a-unit". The iOS fields are filled in but never read.

I want the choice made in one place, next to the data, so each adapter does not grow its own platform check. I will add small accessor methods to the two classes: `GetAdmobUnitId` on `EsPlacement`, and `GetTapjoySdkKey` and `GetAppsFlyerAppId` on `ExternalServiceConfig`. They share one helper that tests `UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer`. I use fully qualified `UnityEngine` names because the file already refers to `UnityEngine.GameObject` that way.

I considered `#if UNITY_IOS`. It is also valid. I prefer the runtime check because it reads as ordinary code, it matches how the rest of the file is written, and it needs no define. I also chose methods over properties. These classes are `[Serializable]` and probably round-trip through Unity's serializer, which ignores methods. Methods therefore leave the stored format untouched, and nobody will mistake them for serialized fields.

Every platform other than an iOS player resolves to the Android value. This includes the editor, Android, and anything else. So on those platforms the accessors return exactly what the adapters read today, which keeps current behavior intact. In the example above, on Android or in the editor `GetAdmobUnitId()` returns "a-unit", and on an iPhone player it returns "i-unit". I do not fall back to the Android value when the iOS field is empty. A wrong-platform identifier is worse than an empty one: the Tapjoy and Unity Ads adapters already treat an empty placement identifier as "skip this", and a wrong one silently sends traffic to the other platform's app.

Existing fields keep their names and meanings, so the current reads in the adapters still compile and return what they do now. Moving the adapters onto the new accessors is a follow-up in those files, which I cannot change from here. A test should pin down three things: on a non-iOS platform each accessor returns the `_Android` field; on `IPhonePlayer` it returns the `_iOS` field; and an empty iOS value comes back empty rather than replaced by the Android one.

@@ -22,6 +22,15 @@
         public string AdmobUnitId_Android;
         public string AdmobUnitId_iOS;
         public string AppLovinPlacementName;
+
+        /// <summary>
+        /// AdMob unit id for the platform the app is running on. Anything other than an iOS
+        /// player gets the Android id.
+        /// </summary>
+        public string GetAdmobUnitId()
+        {
+            return ExternalServiceConfig.IsRunningOnIos() ? AdmobUnitId_iOS : AdmobUnitId_Android;
+        }
     }
 
     [Serializable]
@@ -37,6 +46,29 @@
         public string AppsFlyerAppId_Android;
         public string AppsFlyerAppId_iOS;
         public EsPlacement[] PlacementList;
+
+        /// <summary>
+        /// Tapjoy SDK key for the platform the app is running on. Anything other than an iOS
+        /// player gets the Android key.
+        /// </summary>
+        public string GetTapjoySdkKey()
+        {
+            return IsRunningOnIos() ? TapjoySdkKey_iOS : TapjoySdkKey_Android;
+        }
+
+        /// <summary>
+        /// AppsFlyer app id for the platform the app is running on. Anything other than an iOS
+        /// player gets the Android app id.
+        /// </summary>
+        public string GetAppsFlyerAppId()
+        {
+            return IsRunningOnIos() ? AppsFlyerAppId_iOS : AppsFlyerAppId_Android;
+        }
+
+        internal static bool IsRunningOnIos()
+        {
+            return UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer;
+        }
     }
 
     /// <summary>
